A menu entry that stands for a whole server has no usable label. Created through the server factory, its DisplayText is just a space followed by "(Active)" or a date, so two servers connected on the same day look identical. With ShowServerName on, the text is the server name, a dangling backslash and the status. A server entry should always read as its server name followed by the status, with "." shown as the machine name, as it already is for database entries. Labels of database entries and of the command entries must stay exactly as they are.

DisplayText handles the three command entries first and then treats everything else as a database. It builds an optional server prefix, appends DatabaseName and a space, and finishes with "(Active)" or the short date. That shape is right for a database, but this class also describes servers, and the documentation of the server constructor says those leave DatabaseName empty. Nothing in the label code takes that second shape into account.

The factory for a server makes it worse, because it passes showServerName: false. The prefix is the only place where the server name can enter the label, so a server entry made that way loses the one piece of information that identifies it. What is left is an empty name, the separating space and the status.

Two inputs show it. Take a checked server entry with ServerName "." on a machine called DESKTOP1: the present lines give " (Active)", with a leading space and no name. Take an unchecked one with ServerName SQL01, last connected on 5 March 2024: under US English formatting the present lines give " (3/5/2024)". With the new lines these become "DESKTOP1 (Active)" and "SQL01 (3/5/2024)".

The obvious small fix is to pass true from the factory instead of false. That does not work well, because the prefix always ends in a backslash. The first example would then read "DESKTOP1\ (Active)", which looks like a database whose name went missing. It would also change the value of ShowServerName on the created item, and the view model copies that property along with the others. I leave the factory's argument alone and fix the label where it is composed.

So the label needs to know which kind of entry it describes. I treat an entry as a server when it has a server name and no database name, which is how the constructor's own documentation describes server entries. Such an entry gets the server name, a space and the status. ShowServerName plays no part there: it decides whether a database is qualified by its server, and for a server the name is the label itself.

I considered a settable flag beside IsMoreItem and the other two, and decided against it. The main view model reads saved entries from the application settings, and older saved entries would not carry a new flag, so they would keep their blank label. A public computed property has a different drawback: depending on the serializer, it could start appearing in the saved data. A private property derived from the two names avoids both and works for entries however they are created.

The condition requires a server name as well as a missing database name. An item with neither has nothing better to show, so it stays on the database path and keeps today's text. I test for null as well as empty, since DatabaseName is a plain settable string and an item filled in by property assignment may never have received a value. A database entry with an empty name but a known server would now read as its server, which is still more useful than a blank.

Both kinds of label need the "." substitution and the status, so those two rules move into small private helpers instead of being written twice. The substitution keeps its exact rule: only "." becomes the machine name, and any other name is shown as stored. The status keeps "(Active)" for a checked entry and the short date in parentheses otherwise. With that, the database label is short enough for string interpolation, the StringBuilder has no further use here, and the System.Text import can go with it.

Database labels must not move by a character. For ServerName ".", DatabaseName Sales, ShowServerName and IsChecked both true on DESKTOP1, the present lines append "DESKTOP1\", then "Sales ", then "(Active)". The new composition joins the same prefix, name, space and status, giving "DESKTOP1\Sales (Active)" both before and after. With ShowServerName false the prefix is an empty string, so the result is "Sales (Active)". The connection service builds its items from databases, so the labels it relies on are on this unchanged path. The command entries still return before any of this is reached, in the same order.

One caller-visible difference goes beyond the factory. Code that uses the server constructor directly with showServerName: true gets "DESKTOP1\ (Active)" today and will get "DESKTOP1 (Active)". I think that is wanted, since the trailing backslash separates nothing. The view model copies the individual properties, so if it composes its own label it will not pick this up by itself; that still has to be checked, but the copied values themselves do not change.

Several comments have to follow. The header says that the server factory always hides the server name, which would be misleading once the label shows it regardless. The summary of DisplayText describes only the database shape as the alternative to the commands. I also want ShowServerName to say that it concerns database entries only, and DatabaseName to say what an empty value means, because the label now depends on that convention.

A test should pin a server entry from the factory, checked and unchecked, comparing the date part with ToShortDateString so that it does not depend on culture. It should use "." once and expect Environment.MachineName, and build one server entry with showServerName: true to show that no backslash appears. On the other side, a database entry with and without the prefix, an item with neither name, and the three command entries should be held to their present texts.

@@ -2,27 +2,35 @@
  * Describes one entry of a database menu. It is either a server or database with its
  * last-connected time and checked state, or one of three command entries built from the
  * parameterless constructor. DisplayText turns the entry into its label, giving the command flags
- * priority over the database fields. The factories wrap the constructors; Create for a server
- * always hides the server name.
+ * priority over the other fields; a server entry is labelled with its server name. The factories
+ * wrap the constructors; Create for a server leaves ShowServerName off, which only affects the
+ * prefix of database entries.
  */
-using System.Text;
 
 namespace AlveTro.Common.Models;
 
 public class DatabaseMenuItem {
     public DateTime LastConnected { get; set; }
     public string ServerName { get; set; }
+    /// <summary>
+    /// Empty for an entry that stands for a server as a whole.
+    /// </summary>
     public string DatabaseName { get; set; }
     public bool IsChecked { get; set; }
+    /// <summary>
+    /// Puts the server name in front of the database name. Server entries show their name anyway.
+    /// </summary>
     public bool ShowServerName { get; set; }
     public bool IsMoreItem { get; set; }
     public bool IsConnectExistingItem { get; set; }
     public bool IsCreateNewItem { get; set; }
 
     /// <summary>
-    /// Command entries are checked in the order connect-existing, create-new, more. Otherwise the
-    /// label is an optional server prefix, the database name, then "(Active)" when checked or the
-    /// last-connected date in short format. Example: ServerName ".", DatabaseName Sales, with
+    /// Command entries are checked in the order connect-existing, create-new, more. A server entry
+    /// shows its server name; a database entry shows an optional server prefix and the database
+    /// name. Both end with "(Active)" when checked or the last-connected date in short format.
+    /// Example: a checked server entry with ServerName "." gives the machine name, a space and
+    /// "(Active)". Example: ServerName ".", DatabaseName Sales, with
     /// ShowServerName and IsChecked true, gives the machine name, a backslash and "Sales (Active)".
     /// </summary>
     public string DisplayText {
@@ -31,17 +39,7 @@
             if (IsConnectExistingItem) return $"Connect to existing database";
             if (IsCreateNewItem) return $"Create a new database";
             if (IsMoreItem) return $"More...";
-            var returnVal = new StringBuilder();
-            if (ShowServerName) {
-                // "." is shown as this machine's name; other server names are shown as stored.
-                var serverName = ServerName == "." ? System.Environment.MachineName : ServerName;
-                returnVal.Append($"{serverName}\\");
-            }
-            returnVal.Append($"{DatabaseName} ");
-            returnVal.Append(IsChecked ? "(Active)" : "(" + LastConnected.ToShortDateString() + ")");
-
-            return returnVal.ToString();
-
+            return IsServerEntry ? BuildServerLabel() : BuildDatabaseLabel();
         }
     }
 
@@ -56,7 +54,9 @@
     public event EventHandler<bool> OnIsCheckedChanged;
 
     /// <summary>
-    /// Server entries leave DatabaseName empty. A checked item is stamped with the current time
+    /// Server entries leave DatabaseName empty, which is how DisplayText recognises them; their
+    /// label is the same for either value of showServerName.
+    /// A checked item is stamped with the current time
     /// instead of the stored last-connected value.
     /// </summary>
     public DatabaseMenuItem(SqlServer sqlServer, bool isChecked = false, bool showServerName = false) {
@@ -79,12 +79,40 @@
         RaiseIsCheckedChangedIfNeeded();
     }
 
+    /// <summary>
+    /// True for an entry that stands for a server as a whole: it has a server name but no database
+    /// name. Kept private so that it does not become part of the item's public data.
+    /// </summary>
+    private bool IsServerEntry =>
+        string.IsNullOrEmpty(DatabaseName) && !string.IsNullOrEmpty(ServerName);
+
+    private string BuildServerLabel() =>
+        $"{GetServerDisplayName()} {GetStatusText()}";
+
+    private string BuildDatabaseLabel() {
+        var serverPrefix = ShowServerName ? $"{GetServerDisplayName()}\\" : string.Empty;
+        return $"{serverPrefix}{DatabaseName} {GetStatusText()}";
+    }
+
+    // "." is shown as this machine's name; other server names are shown as stored.
+    private string GetServerDisplayName() =>
+        ServerName == "." ? System.Environment.MachineName : ServerName;
+
+    // "(Active)" when checked, otherwise the last-connected date in short format.
+    private string GetStatusText() =>
+        IsChecked ? "(Active)" : $"({LastConnected.ToShortDateString()})";
+
     private void RaiseIsCheckedChangedIfNeeded() {
         // Ensure OnIsCheckedChanged is triggered on initialization with IsChecked being true
         if (IsChecked) {
             OnIsCheckedChanged?.Invoke(this, true);
         }
     }
+
+    /// <summary>
+    /// Creates a server entry. ShowServerName stays false because there is no database name to
+    /// prefix; DisplayText shows the server name regardless.
+    /// </summary>
     public static DatabaseMenuItem Create(SqlServer sqlServer, bool isChecked = false) =>
         new(sqlServer, isChecked, showServerName: false);
 
